The code that erases a mix from the chart is written out twice, once in the Tracer handler (redrawing an existing name) and once in the Supprimer handler. Both copies find the curve and the name label by tag, show the same two messages, remove the curve, count back three labels from the name label, and rescale and refresh the chart. The two copies must stay in step with how Dessiner_M lays out its four labels. The erasure should live in one place, with behaviour unchanged: same messages, same removal order, and the same handling when the curve or label is missing.

Today both handlers carry the same block. They look up `myPane.CurveList.IndexOfTag` and `myPane.GraphObjList.IndexOfTag` for the mix name. If no curve is found they show "le point demander n'existe pas". Otherwise they remove the curve, then check the label index and show "le texte du point demander n'existe pas" if it is negative. When both are found they remove four graph objects at `index_text`, `index_text - 1`, `index_text - 2` and `index_text - 3`, then call `Psychro.grf.zg1.AxisChange()` and `Psychro.grf.Refresh()`. After that each handler does its own follow-up. Tracer resets `index`, rebuilds the mix through `Calculer_M`, appends it and draws it. Supprimer clears the combo text and refreshes the grid from the remaining names.

The weakness is that the counting-back depends on one fact: Dessiner_M adds the three point labels and then the tagged name label in a row. That fact is now encoded in two handlers as well as in Dessiner_M. If the label layout ever changes, both handlers must change in the same way, and nothing ties them together. The messages and the refresh calls are also duplicated character for character.

I want one private method, placed right after Dessiner_M, that takes the mix name and erases that mix's chart items. It returns true only when both the curve and the name label were found and removed. The two handlers then wrap their own follow-up in a single `if`, so each keeps only what differs between them. The method takes the name rather than a Melange, because a name is all the lookup needs. It also lets the Supprimer handler capture the name before it touches the combo box.

I considered a helper that only removes the four labels, leaving the lookups and messages in the handlers. That would shorten the code less and still leave the two-level if/else copied twice, with the messages inside it. Returning a bool keeps the early-exit behaviour in one place. It is also exactly the information each handler needs to decide whether to go on.

The partial-failure behaviour must stay the same. Today, if the curve is found but the label is not, the curve is already gone when the second message appears, and neither handler runs its follow-up. In the new method the curve is removed before the label check, and the method returns false after the message, so the caller skips its block. If the curve is not found, nothing is removed and false is returned. Again the caller does nothing further, just as before.

The four removals become a small loop from 0 to 3 subtracting the counter from `index_text`. Taking the highest position first still keeps the lower positions valid. Take labels at 4, 5, 6 and 7: `IndexOfTag` gives 7. The old lines remove at 7, 6, 5 and 4, and the loop removes at 7 − 0, 7 − 1, 7 − 2 and 7 − 3, the same positions in the same order. If the name label were at position 2, the old code would throw on `RemoveAt(-1)` after removing three objects. The loop throws at the same step, so even that failure mode is unchanged.

In the Tracer handler, the steps before this block stay as they are: `Selectionner()`, then `Melanges.RemoveAt(index)`. The block becomes a call with `Melange_index.name`. Under it sit the lines that used to sit in the innermost else: `index = -1`, `Calculer_M()`, `Melanges.Add(Mel)`, `Dessiner_M(Mel)` and disabling the button. They move one level left, and their comments come along. The old innermost closing brace goes away. The brace that closed the outer else now closes the new `if`, so the structure stays balanced.

The Supprimer handler needs one ordering decision. Today it computes both indices before `ComboBoxM_Nom.Items.Remove(ComboBoxM_Nom.Text)` and `index = -1`, and uses those precomputed indices afterwards. With a helper, the lookups run at the call. Removing the selected entry from a combo box probably raises `SelectedIndexChanged`, which runs `mise_a_jour_table`. That could reassign `Melange_index` if another stored mix shares the current text.

To keep the lookup tied to the mix that was selected, I read `Melange_index.name` into a local before removing the combo entry. I then pass that local to the method. `mise_a_jour_table` only calls `afficher`, which writes grid cells, so the pane itself is untouched between the old lookup point and the new one. The same name against the same pane gives the same indices. The comment above that block currently says the mix leaves the combo box "as soon as its chart items are looked up"; it becomes false, so I reword it to explain why the name is captured first.

After a successful erase, Supprimer keeps its follow-up unchanged and in the same order. It sets `ComboBoxM_Nom.Text = ""`, then calls `Focus()` and `mise_a_jour_table()` only when `Items.Count > 0`. I open the `if` on the helper's result and keep the existing closing brace of the old outer else to close it. The odd whitespace line before that brace stays as it is.

Here is a concrete run. There are two mixes, M1 drawn first with labels at 0 to 3 and M2 with labels at 4 to 7. The user selects M1 and presses Supprimer. Before and after, the M1 curve is removed, `IndexOfTag("M1")` gives 3, objects 3, 2, 1 and 0 go, and M2's labels shift down to 0 to 3 intact. The combo then holds only M2, its text is cleared, and the grid refresh runs. Now the user presses Tracer again for M2 with new grid values. The method finds M2's curve and its label at 3, removes positions 3 to 0, and returns true. The handler then recomputes and redraws, leaving again one green curve and four labels for M2, one of them tagged.

Nothing a caller sees changes. `Dessiner_M` keeps its public signature and body. `Melanges`, `ComboBoxM_Nom` and `Mel` keep their types and meaning. The code that loads a saved file and calls `Dessiner_M` for each stored mix, and the code that clears `Melanges` and the combo box, are unaffected. The message texts, the refresh calls and the point at which `index` becomes −1 are the same in every path: after success in Tracer, and unconditionally before the chart work in Supprimer.

A test should pin down several cases. With two stored mixes, deleting the first removes exactly its curve and four labels and leaves the second mix's curve and labels in place. Redrawing an existing name through Tracer ends with exactly one curve and one tagged label for that name, and `Melanges` holds one entry with it. The partial case needs checking too. When the name label has been removed from `GraphObjList` beforehand, Supprimer still removes the curve and leaves `index` at −1. The combo text stays as it was, because the follow-up block is skipped.

One thing that is probably worth checking separately is how the existing tests drive the message boxes. Both failure paths still call `MessageBox.Show` with the same strings. Any hook the tests use to dismiss them should work as before, but I would confirm that the partial-failure test does not block.

@@ -284,55 +284,24 @@
                         // its own order.
                         Melanges.RemoveAt(index); //Supprimer le mélange dans la liste des mélanges
 
-                        // Both lookups return the first item tagged with the name; the curve and
-                        // the name label carry the same tag.
-                        int Index_point = myPane.CurveList.IndexOfTag(Melange_index.name);
-                        int index_text = myPane.GraphObjList.IndexOfTag(Melange_index.name);
-
-
-                        if (Index_point < 0)
+                        // The mix is rebuilt only when its curve and all four labels were found
+                        // and erased from the chart.
+                        if (Effacer_M(Melange_index.name))
                         {
-                            MessageBox.Show("le point demander n'existe pas");
-                        }
-                        else
-                        {
-                            myPane.CurveList.RemoveAt(Index_point);
-
-                            if (index_text < 0)
-                            {
-                                MessageBox.Show("le texte du point demander n'existe pas");
-                            }
-                            else
-                            {
-                                // index_text is the name label, the last of the four labels
-                                // Dessiner_M adds in a row, so the three point labels sit just
-                                // before it. Removing from the highest position down keeps the
-                                // lower positions valid: labels at 4, 5, 6, 7 give index_text 7
-                                // and removals at 7, 6, 5 and 4.
-                                myPane.GraphObjList.RemoveAt(index_text);
-                                myPane.GraphObjList.RemoveAt(index_text - 1);
-                                myPane.GraphObjList.RemoveAt(index_text - 2);
-                                myPane.GraphObjList.RemoveAt(index_text - 3);
-
-                                Psychro.grf.zg1.AxisChange();
-                                Psychro.grf.Refresh();
-
-                                // The mix moves to the end of Melanges, so its old index is dropped.
-                                index = -1;
-
-                                // The replaced mix is rebuilt from the current grid values, not
-                                // from the stored object.
-                                Calculer_M(); //Actualisation des données de Mel
-
-                                Melanges.Add(Mel);//Rajouter le melange modifié
-
-                                Dessiner_M(Mel);
-
-                                // Drawing disables the button; only the Calculer button enables it
-                                // again.
-                                toolStripButtonValidate.Enabled = false;
-
-                            }
+                            // The mix moves to the end of Melanges, so its old index is dropped.
+                            index = -1;
+
+                            // The replaced mix is rebuilt from the current grid values, not
+                            // from the stored object.
+                            Calculer_M(); //Actualisation des données de Mel
+
+                            Melanges.Add(Mel);//Rajouter le melange modifié
+
+                            Dessiner_M(Mel);
+
+                            // Drawing disables the button; only the Calculer button enables it
+                            // again.
+                            toolStripButtonValidate.Enabled = false;
 
 
                         }
@@ -477,6 +446,47 @@
 
         }//dessiner melange
 
+        /// <summary>
+        /// Removes from myPane the curve and the four labels Dessiner_M adds for the mix named nom,
+        /// then rescales and redraws the chart. Returns true only when both the curve and the name
+        /// label were found; otherwise the missing item is reported and the caller stops there.
+        /// </summary>
+        private bool Effacer_M(string nom)
+        {
+            // Both lookups return the first item tagged with the name; the curve and the name
+            // label carry the same tag.
+            int Index_point = myPane.CurveList.IndexOfTag(nom);
+            int index_text = myPane.GraphObjList.IndexOfTag(nom);
+
+            if (Index_point < 0)
+            {
+                MessageBox.Show("le point demander n'existe pas");
+                return false;
+            }
+
+            // The curve goes even when its name label then turns out to be missing.
+            myPane.CurveList.RemoveAt(Index_point);
+
+            if (index_text < 0)
+            {
+                MessageBox.Show("le texte du point demander n'existe pas");
+                return false;
+            }
+
+            // index_text is the name label, the last of the four labels Dessiner_M adds in a row,
+            // so the three point labels sit just before it. Removing from the highest position
+            // down keeps the lower positions valid: labels at 4, 5, 6, 7 give index_text 7 and
+            // removals at 7, 6, 5 and 4.
+            for (int i = 0; i < 4; i++)
+                myPane.GraphObjList.RemoveAt(index_text - i);
+
+            Psychro.grf.zg1.AxisChange();
+            Psychro.grf.Refresh();
+
+            return true;
+
+        }//Effacer_M
+
         private void PM_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -495,49 +505,25 @@
             else
             {
 
-                // The mix leaves Melanges and the combo box as soon as its chart items are looked
-                // up. If the curve or label is not found, no stale index is left behind.
+                // The mix leaves Melanges and the combo box before its chart items are erased.
+                // Its name is kept first, since removing the combo box entry can change the
+                // selection. If the curve or label is not found, no stale index is left behind.
                 Melanges.RemoveAt(index);//Supprimer le mélange dans la liste des mélanges
 
-                int Index_point = myPane.CurveList.IndexOfTag(Melange_index.name);
-                int index_text = myPane.GraphObjList.IndexOfTag(Melange_index.name);
+                string nom = Melange_index.name;
                 ComboBoxM_Nom.Items.Remove(ComboBoxM_Nom.Text);
                 index = -1;
 
-
-                if (Index_point < 0)
+                if (Effacer_M(nom))
                 {
-                    MessageBox.Show("le point demander n'existe pas");
-                }
-                else
-                {
-                    myPane.CurveList.RemoveAt(Index_point);
-
-                    if (index_text < 0)
+                    ComboBoxM_Nom.Text = "";
+
+                    // The grid is refreshed from the combo box text only when other names
+                    // remain.
+                    if (ComboBoxM_Nom.Items.Count > 0)
                     {
-                        MessageBox.Show("le texte du point demander n'existe pas");
-                    }
-                    else
-                    {
-                        // Same four-label removal as in the validate handler: the name label
-                        // first, then the three point labels before it.
-                        myPane.GraphObjList.RemoveAt(index_text);
-                        myPane.GraphObjList.RemoveAt(index_text-1);
-                        myPane.GraphObjList.RemoveAt(index_text-2);
-                        myPane.GraphObjList.RemoveAt(index_text-3);
-
-                        Psychro.grf.zg1.AxisChange();
-                        Psychro.grf.Refresh();
-
-                        ComboBoxM_Nom.Text = "";
-
-                        // The grid is refreshed from the combo box text only when other names
-                        // remain.
-                        if (ComboBoxM_Nom.Items.Count > 0)
-                        {
-                            ComboBoxM_Nom.Focus();
-                            mise_a_jour_table();
-                        }
+                        ComboBoxM_Nom.Focus();
+                        mise_a_jour_table();
                     }
 
 
